The play tests spell out the same engine idioms again and again. Firing a missile copy means repeating the Instantiate call with its Rigidbody cast in four places. Positions are compared by formatting both sides as text in five places, and the helicopter's scene position is written out twice. The loaded level's menu is found by the canvas tag twice, Bike-tagged objects are built by hand in several tests, and each level-clear button tap repeats its height formula. Each idiom should live in one place, so a change to it is made once. Every check must still test exactly what it tests today.

Several tests in this file rely on the same small pieces of engine boilerplate. Each copy is written out in full. None of them is wrong today, but every copy is one more place that has to stay in step with the others. Some of the explanations for these idioms sit next to only one of the copies, so anyone reading a later copy has to go looking for them.

The clearest case is firing a missile. The missile tests create a shot with `((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject`, twice in the homing test and twice in the Missile2 test. The comment explaining the cast ("Instantiate returns Object, so the cast gets the body back") stands only above the first of the four. I want one static helper that takes the prefab body and returns the spawned object. The comment moves onto that helper, so it explains every call. I name the helper `Shoot` rather than `Fire`, because `Fire` already appears in these tests as a field on `MissileAttack` and as a prefab name, and a third meaning would only blur the tests. Behaviour is unchanged: the origin, the identity rotation and the returned GameObject all stay the same. In the homing test at count 1, the first shot still starts at the origin and still has x equal to 0 and z above 1 after 0.1 seconds.

The position checks are the second case. The helicopter test compares positions as strings, `new Vector3(5, 12, 70).ToString()` against `heli.position.ToString()`, so that both sides are rounded the same way. It does this twice with `Assert.Equal` and once with `Assert.NotEqual` against (-20, 12, 50). A later line in the hc loop builds a `!=` on the two strings by hand. The projectile test does the same thing against `Vector3.zero`. The reason for the string comparison is given once, in a comment attached to the first `NotEqual`. I want two helpers. An asserting one keeps `Assert.Equal` on the two strings, so a failure still prints both formatted vectors. A bool one returns whether a transform's formatted position equals a formatted vector. The `NotEqual` check and the hc loop use the bool form. Since they compare exactly the same two strings, they pass and fail in the same cases as before.

The vector (-20, 12, 50) appears twice, both times described as the helicopter's scene position. I make it a named static readonly field next to the helpers, so the two checks cannot drift apart. I describe it only as the first helicopter's position in the level scene, which is what the existing comments call it.

The third case is the menu lookup. In the pause test, `GameObject.FindWithTag("canvas").GetComponent<Gameplay_Menu2>()` appears after the restart frame and again after the next-level frame. Its explanation ("The canvas tag finds the menu of the newly built scene") is attached only to the first. A small helper that returns the menu of the scene loaded last removes both copies, and the comment becomes its summary. It still has to be called after `Engine.Frame()`, because the old menu lives until that frame runs. The call sites keep that order.

The fourth case is the Bike-tagged object. The homing test creates `new GameObject("Bike") { tag = "Bike" }` and sets its position on the next line. The Missile2 test does the same twice in a single expression. The particle test creates one as the argument to `OnParticleCollision`. A helper that takes a position, creates the object with that name and tag, places it and returns it covers all four. For the particle test I pass `Vector3.zero`. A new GameObject already starts at the origin, so that object is exactly what the test builds now. In the Missile2 test, the nearer bike is still the one at (0, 0, -10), so the missile still heads along -z. The comment there stays as it is because it remains true.

The last case is the level-clear tap. Inside `LevelClearButtons`, `Engine.Tap(Screen.width / 2f, Screen.height * (0.33f + 0.12f * button))` appears twice, once before the bike enters and once after. The comment about tap heights sits above the first. The two taps have to hit the same button, or the first half of the loop stops proving that a tap without the bike does nothing. Putting the formula in one helper that takes the button index makes that guarantee structural. For button 1 the helper still taps at 0.45 of the height, which is 324 on a 720-high screen. For button 2 it taps at 0.57, which is 410.4. Those are the values the comment already gives, and the comment moves onto the helper unchanged.

I considered a more general helper that spawns any prefab at any point and rotation. Every call here uses the origin and the identity rotation, though, and a wider signature would only add arguments that every call site repeats. The same goes for the position comparison. I could have switched to an approximate vector comparison, but that would change what the checks accept, and the task is to keep them exactly as strict. The string form is the intended tolerance, and the helpers keep it.

The `Layout` method and the `Swapped` edit already serve as shared helpers, so the new ones belong next to them and to `Prefab`. All the general helpers go straight after `Prefab`, before the first test. The tap helper is specific to the level-clear screens, so it goes directly above `LevelClearButtons`, where its only caller is.

Where a comment loses its anchor, it moves. The Instantiate cast comment, the canvas tag comment and the tap-height comment each become the summary of their helper. The helicopter comment that began with "Positions are compared as text" keeps only its second sentence at the call site, about the helicopter having left its scene position, because the first sentence now belongs to the position helper. The comment about the start offset turned by the bike's 90 degree yaw still describes the asserted (5, 12, 70), so it stays.

I need to watch for name clashes. The homing test has a local named `bike` and a local named `missile`. The new `Bike` method differs in case from the local, and `Shoot` takes its prefab as a parameter, so neither clash nor shadowing causes trouble. None of the helpers touches `Menu.count`, `HurdleAvoidance.hill` or `BikeFollow.HitPoint`. The tests keep setting those statics themselves, in the same order as now, because several of them must be set before `Load` runs.

No assertion loses its strength. Each `Assert.Equal` on formatted positions remains an `Assert.Equal` on the same strings. The single `Assert.NotEqual` becomes `Assert.False` on the identical string equality, and the hc loop compares the same bool it compares today. The missile, menu, bike and tap checks run unchanged around the helpers. The only observable difference is the failure text of that one `NotEqual`, which now reports a false condition instead of two unequal strings. That loss is small, and it buys a single definition of "at this position".

These are test helpers inside a test class. Nothing else in the program calls them, and no public name changes, so nothing outside this class needs to follow. What a test should still show after this work is what it shows now. The launcher, homing and Missile2 timings still pass at the same boundaries, the helicopter still lands at (5, 12, 70) and holds there on a hill, and each level-clear button still loads its scene only after the bike arrives.

@@ -56,6 +56,34 @@
         prefab.tag = tag;
         return prefab.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Fires a copy of the missile prefab from the origin with no turn. Instantiate returns
+    /// Object, so the cast gets the body back before its object is returned.
+    /// </summary>
+    static GameObject Shoot(Rigidbody missile) =>
+        ((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject;
+
+    /// <summary>A Bike-tagged object at the given position, for missiles and particles to find.</summary>
+    static GameObject Bike(Vector3 at)
+    {
+        GameObject bike = new GameObject("Bike") { tag = "Bike" };
+        bike.transform.position = at;
+        return bike;
+    }
+
+    /// <summary>The first helicopter's position in the level scene.</summary>
+    static readonly Vector3 HeliStart = new Vector3(-20, 12, 50);
+
+    /// <summary>
+    /// Positions are compared as text, so both sides are formatted the same way.
+    /// </summary>
+    static bool IsAt(Vector3 expected, Transform t) => expected.ToString() == t.position.ToString();
+
+    static void AssertAt(Vector3 expected, Transform t) => Assert.Equal(expected.ToString(), t.position.ToString());
+
+    /// <summary>The canvas tag finds the menu of the newly built scene.</summary>
+    static Gameplay_Menu2 LoadedMenu() => GameObject.FindWithTag("canvas").GetComponent<Gameplay_Menu2>();
 
     [Fact]
     public void LevelLayoutFollowsMenuCountWithTheBarrierOnlyAtLevel2()
@@ -110,8 +138,7 @@
         // Restart takes effect on this frame, after which the old menu is destroyed.
         Engine.Frame();
         Assert.False(menu);
-        // The canvas tag finds the menu of the newly built scene.
-        menu = GameObject.FindWithTag("canvas").GetComponent<Gameplay_Menu2>();
+        menu = LoadedMenu();
         // Restarting level 3 reloads scene 2 with the count unchanged and time running.
         Assert.Equal((2, 3, 1f), (Application.loadedLevel, Menu.count, Time.timeScale));
         // Level(3) registered only scene 2, and Next needs scene 3 for level 4.
@@ -123,7 +150,7 @@
         Engine.Frame();
         // The count goes from 3 to 4, and the even level loads scene 3.
         Assert.Equal((3, 4), (Application.loadedLevel, Menu.count));
-        menu = GameObject.FindWithTag("canvas").GetComponent<Gameplay_Menu2>();
+        menu = LoadedMenu();
         Assert.Equal(SecondSets, Layout(menu));
         menu.Pause();
         // Home works from the pause menu, loads scene 1 and restarts time.
@@ -198,7 +225,7 @@
         logic.gameObject.SendMessage("OnParticleCollision", new GameObject("Rock"));
         Engine.Frame();
         Assert.False(logic.Fail.activeSelf);
-        logic.gameObject.SendMessage("OnParticleCollision", new GameObject("Bike") { tag = "Bike" });
+        logic.gameObject.SendMessage("OnParticleCollision", Bike(Vector3.zero));
         // A particle from a Bike-tagged object shows nothing yet. The panel and the zero time
         // scale appear only after the next frame.
         Assert.False(logic.Fail.activeSelf);
@@ -255,11 +282,9 @@
         {
             missile = Prefab<Rigidbody>("Missile");
             missile.gameObject.AddComponent<MissileAttack>().Fire = Engine.Prefab("Fire");
-            bike = new GameObject("Bike") { tag = "Bike" };
-            bike.transform.position = new Vector3(10, 0, 0);
+            bike = Bike(new Vector3(10, 0, 0));
         });
-        // Instantiate returns Object, so the cast gets the body back.
-        GameObject shot = ((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject;
+        GameObject shot = Shoot(missile);
         Engine.Run(0.1f);
         Vector3 hit = shot.transform.position;
         // After 0.1 s the missile has moved along z toward (0, 0, 10), with x still 0.
@@ -280,7 +305,7 @@
         // At count 10 the missile heads along +x toward the bike at (10, 0, 0) instead of the hit
         // point. It also goes by itself between 1.2 and 1.4 seconds.
         Menu.count = 10;
-        shot = ((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject;
+        shot = Shoot(missile);
         Engine.Run(1.2f);
         Assert.True(shot.transform.position.x > 1 && shot.transform.position.z == 0);
         Engine.Run(0.2f);
@@ -297,17 +322,17 @@
             missile.gameObject.AddComponent<MissileAttack2>();
             // The bike at (0, 0, -10) is nearer than the one 30 away, so the missile should head
             // along -z.
-            new GameObject("Bike") { tag = "Bike" }.transform.position = new Vector3(30, 0, 0);
-            new GameObject("Bike") { tag = "Bike" }.transform.position = new Vector3(0, 0, -10);
+            Bike(new Vector3(30, 0, 0));
+            Bike(new Vector3(0, 0, -10));
         });
-        GameObject shot = ((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject;
+        GameObject shot = Shoot(missile);
         Engine.Run(0.2f);
         Assert.True(shot.transform.position.z < -1 && shot.transform.position.x == 0);
         // With no collision, the missile is gone within 1.6 seconds of firing.
         Engine.Run(1.4f);
         Assert.False(shot);
 
-        shot = ((Rigidbody)Object.Instantiate(missile, Vector3.zero, Quaternion.identity)).gameObject;
+        shot = Shoot(missile);
         Engine.Frame();
         // An untagged wall is enough to remove the missile.
         shot.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") });
@@ -324,19 +349,18 @@
         Transform heli = s.menu.HeliList[0].transform;
         // The hit point is published as the bike's position on the first frame.
         Assert.Equal(s.bikeA.transform.position, BikeFollow.HitPoint);
-        // Positions are compared as text, so both sides are formatted the same way. The helicopter
-        // has already left its scene position.
-        Assert.NotEqual(new Vector3(-20, 12, 50).ToString(), heli.position.ToString());
+        // The helicopter has already left its scene position.
+        Assert.False(IsAt(HeliStart, heli));
         s.bikeA.transform.position = new Vector3(5, 0, 50);
         Engine.Run(0.3f);
         // The start offset (20, -12, 0) from the heli to the bike, turned by the bike's 90 degree yaw.
-        Assert.Equal(new Vector3(5, 12, 70).ToString(), heli.position.ToString());
+        AssertAt(new Vector3(5, 12, 70), heli);
         // The helicopter faces the bike to within a dot product of 0.999.
         Assert.True(Vector3.Dot(heli.forward, (s.bikeA.transform.position - heli.position).normalized) > 0.999f);
         // On a hill the helicopter holds its position for the frame.
         HurdleAvoidance.hill = true;
         Engine.Frame();
-        Assert.Equal(new Vector3(5, 12, 70).ToString(), heli.position.ToString());
+        AssertAt(new Vector3(5, 12, 70), heli);
         HurdleAvoidance.hill = false;
         // The first rocket appears between these two runs, about 5 seconds after the load.
         Engine.Run(4.6f);
@@ -349,7 +373,7 @@
             s = Level(2, level => level.menu.HeliList[0].GetComponent<BikeFollow>().hc = hc);
             // With hc set to Second the helicopter has left its scene position after the first
             // frame; with Third it has not.
-            Assert.Equal(hc == HeliCount.Second, s.menu.HeliList[0].transform.position.ToString() != new Vector3(-20, 12, 50).ToString());
+            Assert.Equal(hc == HeliCount.Second, !IsAt(HeliStart, s.menu.HeliList[0].transform));
         }
     }
 
@@ -368,7 +392,7 @@
             heli.target.position = new Vector3(50, 0, 0);
             heli.Rocket = Prefab<Rigidbody>("Rocket");
         });
-        Assert.Equal(Vector3.zero.ToString(), heli.transform.position.ToString());
+        AssertAt(Vector3.zero, heli.transform);
         HurdleAvoidance.hill = false;
         Engine.Run(0.1f);
         // Once the hill is gone, it turns toward the target on +x.
@@ -398,6 +422,12 @@
         Assert.Equal(10 / 3f, ProjectileTesting.FirstOrderIntercept(Vector3.zero, Vector3.zero, 10, at, new Vector3(-20, 0, 0)).x, 4);
     }
 
+    /// <summary>
+    /// Taps the given level-clear button at mid width. Tap heights run 0.33, 0.45 and 0.57 of the
+    /// screen height; on a 720-high screen that is 237.6, 324 and 410.4.
+    /// </summary>
+    static void TapButton(int button) => Engine.Tap(Screen.width / 2f, Screen.height * (0.33f + 0.12f * button));
+
     static void LevelClearButtons<T>(params int[] scenes) where T : MonoBehaviour, new()
     {
         for (int button = 0; button < 3; button++)
@@ -411,16 +441,14 @@
                 LevelScene.Serialize(screen, "LevelClear", new Texture2D());
             });
             Assert.True(level_A.pauseButton);
-            // Tap heights run 0.33, 0.45 and 0.57 of the screen height; on a 720-high screen that
-            // is 237.6, 324 and 410.4.
-            Engine.Tap(Screen.width / 2f, Screen.height * (0.33f + 0.12f * button));
+            TapButton(button);
             Engine.Run(0.1f);
             // Before the bike arrives, a tap loads nothing.
             Assert.Equal(9, Application.loadedLevel);
             // The bike entering the trigger hides the pause button and stops time.
             screen.gameObject.SendMessage("OnTriggerEnter", LevelScene.Add<Collider>("Bike"));
             Assert.Equal((false, 0f), (level_A.pauseButton, Time.timeScale));
-            Engine.Tap(Screen.width / 2f, Screen.height * (0.33f + 0.12f * button));
+            TapButton(button);
             // Time is stopped, yet the tap on the level-clear screen still loads the button's
             // scene and restores time.
             Engine.Run(0.04f);
